A class-record panel offers its record content only in full, so one long note can take over a list of panels and push the others out of sight. Panels should offer a shortened form of long content, about sixty characters by default and adjustable per panel, with a way for the user to open the full text and close it again. The panel should also say whether there is anything to open. Short content must appear whole, and the full content must stay available exactly as it is today. Changing the content must refresh the shortened form too.

The panel model has one form of the record's content. The `Content` setter stores whatever it is given and raises a change notification for `Content`, and nothing beside it says how much of that text a panel ought to show. A view that wants a compact list has to trim by itself, and it has nowhere to keep the fact that the user opened one particular panel. That state belongs to the panel, so I want it in this model.

The most direct idea is to shorten `Content` itself, and I reject it. `Content` is public, and whoever reads it today gets the full text. I know that the class-record view loops over these models and that the record view model creates them and sets their background colours; other readers of `Content` probably exist in bindings. So `Content` keeps its meaning, and a second, read-only property, `DisplayContent`, carries what the panel should show at the moment.

Another way would be to leave it to the view, with text trimming or a converter. Trimming works on the laid-out width and would not tell the model whether anything was cut, so a "more" button could not know when to appear. A converter would need both the text and the open or closed state, which has to live on the model anyway. The model already exposes plain bindable properties and a command, so three more properties, a preview length and one more command fit what is there.

The rule is small. `IsContentLong` is true when the content is not null, the preview length is above zero and the content has more characters than that length. `DisplayContent` returns the full text when the panel is expanded or the content is not long; otherwise it returns the leading characters followed by an ellipsis. `IsContentLong` is public because the view needs it to decide whether to offer the toggle at all.

Take the content "Review chapter three", which has 20 characters. Today the only thing to bind is `Content`, which gives all 20. With the default length of 60, `DisplayContent` gives the same 20 characters and `IsContentLong` is false. If that panel's `PreviewLength` is set to 6, `IsContentLong` becomes true and `DisplayContent` gives "Review…", while `Content` still returns the whole sentence. Running the toggle command brings `DisplayContent` back to the full 20 characters, and running it again returns it to "Review…".

The boundary has to be strict. Content of exactly 60 characters fits the default length, so it is shown whole with no ellipsis; 61 characters is the first length that gets cut, to 60 characters plus the ellipsis. Null content is never long, so `DisplayContent` hands back null, just as `Content` does. A length of zero or less means no shortening, which gives a caller an easy way to switch the behaviour off and also keeps the index arithmetic in the getter safe.

One detail of cutting by character count needs care. Some characters, emoji among them, take two `char` values in a .NET string, and a cut between the halves would leave a broken symbol before the ellipsis. When the last kept `char` is a high surrogate, I keep one fewer. With a length of 1 and text that starts with such a character, only the ellipsis remains, which is odd but harmless. I do not treat line breaks specially: the limit is on characters, so a note made of many very short lines can still be tall.

Notifications are what makes this work in a binding. `DisplayContent` and `IsContentLong` have no setters, so whatever feeds them must announce them. `Content`, `PreviewLength` and `IsContentExpanded` all feed at least one of the two, so each of those setters calls one shared helper after raising its own name. Expanding does not alter `IsContentLong`, yet the helper still raises it; that is a redundant signal of the sort this class already tolerates, since its setters notify without comparing values. A listener that counts every notification from a `Content` assignment will see three where it sees one now, with `Content` still first.

The toggle is a `RelayCommand` created in the constructor beside the upload command, and like that one it has no can-execute check. A check based on `IsContentLong` would rely on WPF re-querying the command after content arrives from code, which may lag, whereas binding the button's visibility to `IsContentLong` follows the notification at once. If the command does run on short content, the text on display is the same either way. Only the flag flips.

The expanded state stays as it is when `Content` is replaced. If a user has opened a panel and its text is refreshed, closing it under them would be more surprising than leaving it open. Panels start collapsed, because a new model's flag is false. `IsContentExpanded` is settable, so a screen that prefers panels open can set it when it builds them.

Nothing has to change for code that creates these models: the constructor still takes no arguments and the upload path is untouched. The panel's view will need to bind to `DisplayContent` and offer the toggle before a user sees any difference; I expect it binds to `Content` now, and that still has to be checked. The description at the top of the file says "Its command", which is no longer accurate with two commands, so that sentence has to name the upload command and mention the shortened content.

A test should fix the boundary with 60 and 61 characters, then null content and a `PreviewLength` of zero, both of which must come through unshortened. It should run the toggle twice and compare `DisplayContent` after each run, and place a surrogate pair across the cut. It should also listen for property changes and check that assigning `Content` announces `DisplayContent`, since a missed notification would leave stale text on the panel. Finally, it should assert that `Content` returns the full string in every one of these states.

@@ -1,7 +1,8 @@
 /*
  * Holds the text shown on one class-record panel, namely colour, numbering, content and record
  * time. It also holds the course id, class-log id and lesson index that identify the record. Every
- * setter raises a change notification, even when the value hasn't changed. Its command builds an
+ * setter raises a change notification, even when the value hasn't changed. Long content is also
+ * offered cut to a preview length until the panel is expanded. The upload command builds an
  * UploadPopupViewModel from those identifiers and sends it on the upload-popup token, so the popup
  * opens only if something listens for that token.
  */
@@ -16,6 +17,10 @@
 {
     public class ClassRecordPanelViewModel:ViewModelBase
     {
+        // Number of content characters shown while a panel is collapsed, unless set otherwise.
+        private const int DefaultPreviewLength = 60;
+        private const string Ellipsis = "…";
+
         private string _backgroundColor;
         /// <summary>
         /// 背景颜色
@@ -55,6 +60,67 @@
             {
                 _content = value;
                 RaisePropertyChanged(()=>Content);
+                RaiseDisplayContentChanged();
+            }
+        }
+
+        private int _previewLength = DefaultPreviewLength;
+        /// <summary>
+        /// 收起时显示的字数，小于等于0表示不截断
+        /// </summary>
+        public int PreviewLength
+        {
+            get { return _previewLength; }
+            set
+            {
+                _previewLength = value;
+                RaisePropertyChanged(()=>PreviewLength);
+                RaiseDisplayContentChanged();
+            }
+        }
+
+        private bool _isContentExpanded;
+        /// <summary>
+        /// 是否展开全部内容
+        /// </summary>
+        public bool IsContentExpanded
+        {
+            get { return _isContentExpanded; }
+            set
+            {
+                _isContentExpanded = value;
+                RaisePropertyChanged(()=>IsContentExpanded);
+                RaiseDisplayContentChanged();
+            }
+        }
+
+        /// <summary>
+        /// 内容是否超出收起时显示的字数
+        /// </summary>
+        public bool IsContentLong
+        {
+            get { return _content != null && _previewLength > 0 && _content.Length > _previewLength; }
+        }
+
+        /// <summary>
+        /// 面板当前显示的内容
+        /// </summary>
+        public string DisplayContent
+        {
+            get
+            {
+                if (_isContentExpanded || !IsContentLong)
+                {
+                    return _content;
+                }
+
+                // Never cut between the two halves of a surrogate pair.
+                int length = _previewLength;
+                if (char.IsHighSurrogate(_content[length - 1]))
+                {
+                    length--;
+                }
+                return _content.Substring(0, length) + Ellipsis;
             }
         }
 
@@ -104,11 +170,14 @@
 
         public ICommand OpenUploadPopupCommand { get; set; }
 
+        public ICommand ToggleContentCommand { get; set; }
+
         public ClassRecordPanelViewModel()
         {
             // The RelayCommand has no can-execute check, so the command is always enabled, even
             // before CourseId or TakeClassLogId are set.
             OpenUploadPopupCommand=new RelayCommand(OpenUploadPopupAction);
+            ToggleContentCommand=new RelayCommand(ToggleContentAction);
         }
 
         private void OpenUploadPopupAction()
@@ -124,5 +193,16 @@
             };
             Messenger.Default.Send(viewModel,ConfigurationHelper.TokenShowUploadPopup);
         }
+
+        private void ToggleContentAction()
+        {
+            IsContentExpanded = !IsContentExpanded;
+        }
+
+        private void RaiseDisplayContentChanged()
+        {
+            RaisePropertyChanged(()=>DisplayContent);
+            RaisePropertyChanged(()=>IsContentLong);
+        }
     }
 }
